In the add-exclusion dialog, a registry path pasted with its root key in front, the way Registry Editor copies it, is accepted as typed, even if it disagrees with the selected root key. When the pasted root is one the list offers, it should become the selected one and the path field should keep only the rest. A root key alone should count as no path.

The Add handler begins by asking only whether the trimmed text of tbRegistryPath is empty. Any other text passes that check as it stands, including one that opens with a root key name. The dialog has a separate combo box for the root, so such an entry states the root twice, and the two can disagree. Whoever reads the dialog afterwards probably joins the combo box text and the path text, which would give a key that does not exist and an exclusion that never matches. How the caller combines them still has to be checked, but a path field that repeats the root is wrong in either case.

I want to settle this at the start of the handler, before the emptiness check, with a small helper that compares the typed path to the entries of cboRegistryLocation. Using the combo box's own items means there is no second list of root names to keep in step, and a root the box does not offer is never selected by accident. Rejecting the entry with an error would also be possible, but it would need a new localized text and would make the user do by hand what the dialog can work out. When the typed root and the selected one differ, I let the typed one win, because it came along with the path.

Take HKEY_LOCAL_MACHINE selected and HKEY_CURRENT_USER\Software\Demo typed. At present the text is not empty, so it passes the check unchanged and the selection stays on the wrong root. With the helper, and given that the box offers HKEY_CURRENT_USER, that entry becomes selected and the path field holds Software\Demo. If only HKEY_CURRENT_USER\ is typed, the check passes today; afterwards the path is empty when the check runs, so the error label appears and the dialog stays open with the right root already chosen.

The match has to end at a backslash or at the end of the text, otherwise a key such as HKEY_CURRENT_USER_Backup would be cut in the middle. Appending a backslash to both sides before comparing covers both endings with one test. Registry names ignore case, so the comparison is ordinal and case-insensitive, and surplus backslashes after the root go away with it. A path without a recognised root keeps its text exactly, surrounding spaces included. Short forms such as HKCU and a leading Computer\ are not recognised and stay as typed. The helper needs no try block of its own, because it runs inside the one in the handler.

A test should pin down the mismatched root, a lower-case root, a root alone with and without the trailing backslash, the HKEY_CURRENT_USER_Backup case, and a plain Software\Demo that leaves both the selection and the text alone. It should also read the combo box's Text right after the helper has run, since the selected root has to be visible there as well as in SelectedItem.

@@ -82,6 +82,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Moves a root key typed or pasted in front of the path into the combo box.
+        /// HKEY_CURRENT_USER\Software\Demo selects HKEY_CURRENT_USER and leaves Software\Demo.
+        /// </summary>
+        private void SplitRegistryLocationFromPath()
+        {
+            string path = tbRegistryPath.Text.Trim();
+
+            foreach (string location in cboRegistryLocation.Items)
+            {
+                // The added backslashes make the name match only as a whole path segment, also
+                // when nothing follows it.
+                if (!(path + "\\").StartsWith(location + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The typed root key wins over the one selected before.
+                cboRegistryLocation.SelectedItem = location;
+                tbRegistryPath.Text = path.Substring(location.Length).TrimStart('\\');
+                return;
+            }
+        }
+
         private void Button_Close(object sender, RoutedEventArgs e)
         {
             Close();
@@ -97,6 +122,10 @@
         {
             try
             {
+                // Must run before the check below, so that a root key with no path behind it
+                // counts as empty too.
+                SplitRegistryLocationFromPath();
+
                 // Trim makes a path of only spaces count as empty. The localized error label is
                 // then shown and the dialog stays open.
                 if (string.IsNullOrEmpty(tbRegistryPath.Text.Trim()))
